Location.TryParse only accepts signed decimal degrees. Coordinates written with a hemisphere letter, such as "55.7558 N, 37.617 E" or "33.9 S, 151.2 E", are rejected. That is a common way to write a position, so such text should parse to the matching signed latitude and longitude.

Today TryParse splits the text on ',' and hands each part straight to Double.TryParse, which reads it with the current culture. A part like "55.7558 N" is not a number, so latok is false and the whole call returns false with result left untouched. Under the current lines, "55.7558 N, 37.617 E" gives false. Southern and western positions written as "33.9 S, 151.2 E" fail the same way, even though they are ordinary notation for the very values the range check accepts.

I want each part to be allowed an optional trailing hemisphere letter. For latitude the letters are N and S, and for longitude they are E and W, matched case-insensitively. N and E keep the number positive, and S and W negate it. I put this in a small private helper that takes the part and the two letters for its axis. The axis matters because "E" or "W" on a latitude should still fail, and so should "N" or "S" on a longitude. Number parsing stays with Double.TryParse and the current culture, so plain input behaves exactly as before. The existing range checks then run on the signed result. I keep the helper private because the public surface of TryParse does not change.

Some edge cases need care. A letter with an already negative number, such as "-12 S", is contradictory, so the helper rejects it instead of guessing. A bare letter leaves an empty string, which fails to parse. Whitespace between the number and the letter is left in place, and Double.TryParse accepts it as trailing white space. One side effect is that a latitude part of "NaN" ends in 'N'. It is now read as the number "Na" followed by a hemisphere letter, so it fails. Under the current lines it parses and then slips past the range checks as NaN. I see that as an improvement. Longitude "NaN" is unaffected.

Some examples of the new behaviour: "55.7558 N, 37.617 E" gives true with 55.7558 and 37.617, and "33.9 s,151.2 w" gives -33.9 and -151.2. "-90,180" still gives -90 and 180, and "12.5 E, 1" and "91 N, 0" still fail. Tests should pin each of these cases, plus the "-12 S" rejection.

@@ -84,13 +84,14 @@
             {
                 // Splitting on ',' must give exactly two parts. For "12.5, 100.25" the parts are
                 // "12.5" and " 100.25", and Double.TryParse reads them with the current culture.
+                // Each part may end in a hemisphere letter, e.g. "33.9 S, 151.2 E".
                 string[] strings = s.Split(new char[] {','});
                 if (strings.Length == 2)
                 {
                     double latitude = 0.0;
                     double longitude = 0.0;
-                    bool latok = Double.TryParse(strings[0], out latitude);
-                    bool lonok = Double.TryParse(strings[1], out longitude);
+                    bool latok = TryParseCoordinate(strings[0], 'N', 'S', out latitude);
+                    bool lonok = TryParseCoordinate(strings[1], 'E', 'W', out longitude);
                     // Accepts latitude from -90 to 90 and longitude from -180 to 180, bounds
                     // included. When parsing fails or a value is out of range, result is left
                     // untouched.
@@ -108,6 +109,19 @@
             return r;
         }
 
+        private static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+        {
+            string t = text.Trim();
+            char last = t.Length > 0 ? Char.ToUpperInvariant(t[t.Length - 1]) : ' ';
+            if (last != positive && last != negative)
+                return Double.TryParse(t, out value);
+            // The hemisphere letter carries the sign, so the number before it must not be negative.
+            bool ok = Double.TryParse(t.Substring(0, t.Length - 1), out value) && !(value < 0.0);
+            if (ok && last == negative)
+                value = -value;
+            return ok;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqual(Location loc)
         {
